When the parallax layers misbehave, the component gives no clue why. A layer array that is empty, has an unassigned slot, or is longer than its companion arrays ends in a bare exception. A smoothing value of zero or less stays silent. Mode switches, re-baselines and layer resets leave no trace either, so a sudden jump after a switch is guesswork.

Setup mistakes should always be reported in the console at start, naming the object and the problem. Tracing of mode changes, baselines and resets should be available from the inspector, off by default. Layer movement must not change.

The component depends on several things that are set by hand in the inspector and on state that moves along at run time, and it says nothing about either. Start opens by indexing backgrounds with backgrounds.Length - 1, then walks every layer. If the array is empty, that first statement indexes -1 and the console shows an index exception that names neither the object nor the missing layers. I want the cause in the console before the symptom.

The companion arrays have the same weakness. The loop in Start runs to backgrounds.Length, while the factors and starting x values live in backgroundsZpos and backgroundsInitialXpos, whose sizes are separate from it. Take three layers and room for three factors but only two starting positions. Today the third pass probably ends in an index exception that mentions no array. With the check in place, an object called Hills first logs "Parallex on Hills: 3 layers, but backgroundsZpos holds 3 and backgroundsInitialXpos holds 2.", and then the same exception follows.

I leave that exception alone on purpose. It would be tempting to resize the arrays or return early from Start, but either would change what the component does with a bad setup, and the need here is only to explain it. So ReportSetupProblems only reads and logs, and it has to be the very first call in Start, ahead of the backgroundsStartXpos assignment. Any later and the empty-array case would never reach it.

An unassigned slot gets its own error with the index, because the engine's own message cannot say which element of the array is at fault. Smoothing is different: a value of zero or less throws nothing. The header describes the movement as eased with Lerp, and a blend amount that is never positive probably leaves every layer where it is. That deserves a warning rather than an error, since nothing breaks outright. The comparison is smoothing <= 0f, so the default of 1 stays quiet and exactly 0 is reported.

I do not warn about a layer with a zero factor. A layer at world z of 0 has a factor of zero and stands still, and that can be a perfectly deliberate choice for a static backdrop. The factor appears in the baseline trace instead, so somebody who wonders why one layer never moves can look it up without every scene with a static layer producing a warning.

The run-time side is subtler. The header says the active mode measures movement since its own baseline and advances that baseline. The other mode's baseline therefore stays where that mode's last active frame or the last re-baseline put it, whichever came later. Suppose the player's baseline is x = 2, the game runs for a while in horizontal mode, and the player is at x = 42 when the mode becomes vertical. The first vertical frame then sees 40 units of movement at once. Nothing records that today. The trace prints "mode horizontalPlayerRunTime -> verticalPlayerFallingTime, x movement pending 40.", which points straight at the stale baseline.

Re-baselining on every switch would be the behavioural answer to that, and I am not taking it here. It would alter how layers move after a switch, and some scenes may be tuned around the present result. Making the pending distance observable is the safe step, and it gives whoever decides on the behaviour a real number to look at.

I considered logging inside the three setters, which is the obvious spot. However, parallexType is a public field, so it can be assigned directly, and a setter-only trace would miss that. Comparing the field with the last mode seen at the top of Update catches both routes. Two switches within a single frame collapse into one line, which is accurate enough, because only the final mode ever drives the layers. The comparison must come before the movement code, since that code moves the baseline on and the pending distance would be lost.

The remembered mode is updated whether or not tracing is on. If I updated it only while logging, turning the switch on in the middle of play would report a transition from none that happened long ago. With constant tracking, the only extra cost per frame when tracing is off is one enum comparison, and no strings are built. Because the remembered mode starts as none, the first Update with tracing on reports the change into the mode that Start selects, which is a useful opening line.

For baselines, the end of GetInitialPositions is the right place, since by then both positions and every factor have been refreshed. The trace prints the camera x, the player x and one factor per layer, so a layer named Trees at z = 3 shows as Trees=-3. All of it goes into one message per baseline rather than one per layer, which keeps a reset readable in the console.

For resets, the trace has to run before SetBackgroundsLocalPosition writes anything, because the interesting figure is how far each layer has drifted. A layer at local x 3.5 whose cached start is 2 prints 1.5, and a moment later the loop puts it back at 2, as it does now. The background component calls this method on the instance it fetches with GetComponent, and its signature stays the same, so that caller keeps working. One wrinkle is that if the start array is too short and tracing is on, the trace itself hits the index exception before any layer moves. That setup has already been reported as an error at start, so I accept it.

Tracing sits behind a serialized logDiagnostics field that defaults to false, so existing scenes stay silent unless their setup is actually wrong. The setup checks ignore the switch, because a mistake that only shows up once you already suspect it helps nobody. Every message starts with the object's name and passes the component as context, so clicking the line in the console selects the right object when a scene holds several. The header comment gets a sentence on this, because it is where the component's behaviour is summarised.

A play-mode test should pin down a few points. Three layers with two start slots should produce the length error before the exception, and a sound setup should log nothing at all with tracing off. With tracing on, assigning parallexType directly should yield exactly one mode line on the next Update and none on the frames after it. A reset should report each layer's offset and still leave its local x at the cached value. Finally, the layer positions after the same camera path should match with tracing on and off.

@@ -4,7 +4,8 @@
  * Lerp. Start caches those factors and each layer's starting local x, selects horizontal mode and
  * records baseline positions; the active mode then measures movement since its baseline each frame
  * and advances it. SetBackgroundsLocalPosition puts layers back at their cached x and
- * re-baselines, and the public setters switch mode at run time.
+ * re-baselines, and the public setters switch mode at run time. Start always reports a layer
+ * setup that cannot work; with logDiagnostics on, mode changes, baselines and resets are traced.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     private float smoothing = 1f;
 
     private float backgroundTargetXpos;
+
+    [SerializeField]
+    private bool logDiagnostics = false;//Setup problems are reported even when this is off.
+
+    // Mode last seen by Update, so changes made straight on the public field are traced too.
+    private ParallexType reportedParallexType = ParallexType.none;
 
     public enum ParallexType
     {
@@ -52,6 +59,9 @@
 
     private void Start()
     {
+        // Runs first so that a bad setup is named before the exception it leads to.
+        ReportSetupProblems();
+
         backgroundsStartXpos = backgrounds[backgrounds.Length - 1].transform.localPosition.x;
 
         for (int i = 0; i < backgrounds.Length; i++)
@@ -68,6 +78,16 @@
 
     private void Update()
     {
+        // Checked before the movement code, which advances the baseline the trace reads.
+        if (parallexType != reportedParallexType)
+        {
+            if (logDiagnostics)
+            {
+                LogModeChange();
+            }
+            reportedParallexType = parallexType;
+        }
+
         if (parallexType == ParallexType.horizontalPlayerRunTime)
         {
             for (int i = 0; i < backgrounds.Length; i++)
@@ -110,10 +130,20 @@
         {
             backgroundsZpos[i] = backgrounds[i].position.z * -1;
         }
+
+        if (logDiagnostics)
+        {
+            LogBaseline();
+        }
     }
 
     public void SetBackgroundsLocalPosition()
     {
+        if (logDiagnostics)
+        {
+            LogResetOffsets();
+        }
+
         for (int i = 0; i < backgrounds.Length; i++)
         {
             Vector3 backgroundLocalPos = new Vector3(backgroundsInitialXpos[i], backgrounds[i].localPosition.y, backgrounds[i].localPosition.z);
@@ -138,4 +168,71 @@
     {
         parallexType = ParallexType.none;
     }
+
+    private void ReportSetupProblems()
+    {
+        if (backgrounds.Length == 0)
+        {
+            Debug.LogError("Parallex on " + name + ": no background layers are assigned.", this);
+        }
+
+        if (backgroundsZpos.Length < backgrounds.Length || backgroundsInitialXpos.Length < backgrounds.Length)
+        {
+            Debug.LogError("Parallex on " + name + ": " + backgrounds.Length + " layers, but backgroundsZpos holds "
+                + backgroundsZpos.Length + " and backgroundsInitialXpos holds " + backgroundsInitialXpos.Length + ".", this);
+        }
+
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            if (backgrounds[i] == null)
+            {
+                Debug.LogError("Parallex on " + name + ": background layer " + i + " is not assigned.", this);
+            }
+        }
+
+        if (smoothing <= 0f)
+        {
+            Debug.LogWarning("Parallex on " + name + ": smoothing is " + smoothing + ", so no layer will move.", this);
+        }
+    }
+
+    private void LogModeChange()
+    {
+        // Only the active mode advances its baseline, so the one being entered may be stale.
+        float pendingMove = 0f;
+        if (parallexType == ParallexType.horizontalPlayerRunTime)
+        {
+            pendingMove = mainCamera.position.x - camPreviousPos.x;
+        }
+        else if (parallexType == ParallexType.verticalPlayerFallingTime)
+        {
+            pendingMove = playerTransform.position.x - playerPreviousPos.x;
+        }
+
+        Debug.Log("Parallex on " + name + ": mode " + reportedParallexType + " -> " + parallexType
+            + ", x movement pending " + pendingMove + ".", this);
+    }
+
+    private void LogBaseline()
+    {
+        string factors = "";
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            factors += " " + backgrounds[i].name + "=" + backgroundsZpos[i];
+        }
+
+        Debug.Log("Parallex on " + name + ": baseline camera x " + camPreviousPos.x + ", player x "
+            + playerPreviousPos.x + ", factors" + factors, this);
+    }
+
+    private void LogResetOffsets()
+    {
+        string offsets = "";
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            offsets += " " + backgrounds[i].name + "=" + (backgrounds[i].localPosition.x - backgroundsInitialXpos[i]);
+        }
+
+        Debug.Log("Parallex on " + name + ": reset, offsets from start x" + offsets, this);
+    }
 }
